When photos go to the server as drafts, a failed upload loses the picture. The photo never reaches the list, and the screen still believes it is processing, so it can be neither committed nor discarded until some later photo happens to finish. Users on a poor connection need their pictures kept. A failed photo should be tried again with the next photo or on request, without uploading twice what already arrived. The screen should know how many photos are waiting, refuse to commit while any are, let the user drop them, and always allow discarding once nothing is running.

The upload variant of PhotoTakenCommand starts ProcessPhotoAsync, stores the task in _tasks, sets IsProcessingPhotos from a scan of that list, awaits the task and scans again. That works as long as every task succeeds. When one faults, the await throws and the second scan never happens, so IsProcessingPhotos keeps the value true from before the await although nothing is running any more.

The consequence is worse than a stale spinner. CanCommit returns false while IsProcessingPhotos is true, and the comment there says CanDiscard applies the same rule. So one failed upload locks both ways out of a modal screen. The lock opens only if another photo is taken and finishes, because that photo's own scan sees the faulted task as completed.

The second loss is the picture itself. In ProcessPhotoAsync the draft is built only after the upload task has been awaited, and the list insert comes after that. If the upload throws, neither happens, and the only reference to the photo was the local variable in the command. The user has to notice that a thumbnail is missing and photograph the subject again, which may no longer be possible.

Take one photo A whose upload throws. Under the present lines IsProcessingPhotos goes to true and stays there, DraftDocuments gains nothing, and A is gone. Under the new lines A lands in _failedPhotos, FailedPhotoCount becomes 1, HasFailedPhotos becomes true and IsProcessingPhotos returns to false. Commit is still refused, now for a reason the screen can show, and the processing flag no longer stands in the way of a discard.

Now photo B is taken once the connection is back. Today B uploads, the flag clears and the list holds B alone. With the new behaviour the command first starts A again and then B, FailedPhotoCount drops to 0 while both run, and if both succeed the list holds A and B. Whichever finishes last probably ends up on top, since each draft is inserted at index 0 and I leave that as it is.

The smallest remedy would be a try/finally around the await, so that the flag always clears. I reject that as the whole answer, because it turns a stuck screen into a silent loss: the user could commit and never learn that one picture is missing. Keeping the photo is the real need, and the flag repair falls out of the same method, TrackPhotoAsync, which both new photos and repeated ones pass through.

What is kept has to be more than the photo. An attempt has several steps, and a later one can fail after an earlier one succeeded. If the upload went through and the thumbnail resize then threw, a naive second run would create a second document on the server. So PendingPhoto remembers the resized upload image and the document ID. EnsureUploadedAsync returns at once when DocumentId is not null, and the full-size resize is skipped when UploadImage is already there.

That makes the difference between null and empty matter. Today a null upload result yields an empty ID rather than a failure, and I keep that: DocumentId becomes string.Empty in that case, which is not null and therefore counts as uploaded. Treating a null result as a failure would be a different decision, and nothing in this code tells me the repository means it that way.

I let the exception travel on. TrackPhotoAsync records the photo, then rethrows, and the command still faults as it does now, so whatever AsyncCommand does with errors probably continues to work. The order inside matters: the failed photo is counted in the catch block and IsProcessingPhotos is recomputed in the finally block, so there is no moment at which both conditions look clear and a commit could slip through.

In RetryFailedPhotosAsync the list is copied and emptied before the attempts start, so a photo that fails again can be put back without disturbing the enumeration. The count is refreshed only after they have started, for the same reason as above. In PhotoTakenCommand the repeated photos start before the new one, so the new photo cannot be swept into the same round even if it fails at once. The repeated attempts overlap, as separate photos already can today.

For commit I choose refusal while HasFailedPhotos is true, instead of letting the screen close without them. A photo the server keeps rejecting must not block commit for good, though, so RemoveFailedPhotosCommand lets the user give up on the waiting ones. Discard gets no extra condition; it hands back the drafts, and the waiting photos are not among them. A photo that was uploaded but has no thumbnail is also left out if it is dropped or the screen is discarded, and I accept that rare case.

All bookkeeping of _failedPhotos happens in command code and in continuations after an await without ConfigureAwait, so it probably stays on the UI thread like the existing handling of _tasks. The work inside Task.Run touches only its own PendingPhoto. No lock seems needed, and the insert into DraftDocuments keeps going through IUIThreadService.

For the rest of the program the surface only grows. The constructor keeps its signature, so the controller that builds the view model with drafts, action and accession is unaffected, and the view still picks up PhotoTakenCommand from its binding context. RetryFailedPhotosCommand, RemoveFailedPhotosCommand, FailedPhotoCount and HasFailedPhotos still need to be bound in the view to be of use there; until then the next photo triggers the new attempt. Whether the commit button follows HasFailedPhotos by itself should be checked against the base class.

Tests should use a repository fake whose upload throws once. They should pin down that after the failure IsProcessingPhotos is false, FailedPhotoCount is 1 and CanCommit is false; that a second photo leads to two drafts and a count of 0; that the retry command alone does the same for the single photo; and that removal brings the count to 0 without touching the list. One more case makes the 200 by 200 resize throw after a successful upload and asserts that the upload is called once over both attempts. A null upload result should still give a draft with an empty ID.

@@ -5,7 +5,9 @@
  * whether upload for an order or function is. When either is available, each photo is resized and
  * uploaded in the background while a thumbnail is made, and the draft goes to the top of the list.
  * Otherwise photos are only resized and kept locally, and the fourth photo commits the screen.
- * Commit and discard are refused while an upload runs.
+ * Commit and discard are refused while an upload runs. A photo whose processing fails on the upload
+ * path is kept: it is tried again with the next photo or on request, and commit stays refused until
+ * no such photo is left, because it was uploaded after all or because the user dropped it.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -32,6 +34,30 @@
     internal class TakePhotoViewModel : ViewModel, ITakePhotoViewModel
     {
         /// <summary>
+        /// A photo on its way to the server, together with the results of the steps that already
+        /// succeeded, so a new attempt continues where the previous one stopped.
+        /// </summary>
+        private sealed class PendingPhoto
+        {
+            public PendingPhoto(PhotoResult photo)
+            {
+                Photo = photo;
+            }
+
+            public PhotoResult Photo { get; }
+
+            /// <summary>
+            /// The full-size image for the server, or null until that resize has succeeded.
+            /// </summary>
+            public PhotoResult UploadImage { get; set; }
+
+            /// <summary>
+            /// Null until the upload has succeeded; an upload without a result makes it empty.
+            /// </summary>
+            public string DocumentId { get; set; }
+        }
+
+        /// <summary>
         /// Both flags are fixed in the constructor; the order-or-function flag stays false when no
         /// accession is given, which sends UploadDraftDocument to the plain upload.
         /// </summary>
@@ -44,6 +70,11 @@
         /// scanning the whole list.
         /// </summary>
         private readonly List<Task> _tasks;   
+        /// <summary>
+        /// Photos whose last attempt failed. A photo leaves the list when a new attempt starts or
+        /// when the user drops it, and comes back when that attempt fails as well.
+        /// </summary>
+        private readonly List<PendingPhoto> _failedPhotos;
         private DisplayOrientation _displayOrientation;
         private bool _isTakingPhoto;
 
@@ -58,6 +89,18 @@
         /// </summary>
         /// <returns>The ICommand instance containing the item selected command.</returns>
         public ICommand ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Gets the command that tries all failed photos again.
+        /// </summary>
+        /// <returns>The ICommand instance containing the retry failed photos command.</returns>
+        public ICommand RetryFailedPhotosCommand { get; }
+
+        /// <summary>
+        /// Gets the command that drops all failed photos, so the other drafts can be committed.
+        /// </summary>
+        /// <returns>The ICommand instance containing the remove failed photos command.</returns>
+        public ICommand RemoveFailedPhotosCommand { get; }
 
         private ObservableCollection<IDraftDocument> _draftDocuments;
         public ObservableCollection<IDraftDocument> DraftDocuments
@@ -95,6 +138,35 @@
             }
         }
 
+        private int _failedPhotoCount;
+        public int FailedPhotoCount
+        {
+            get
+            {
+                return _failedPhotoCount;
+            }
+            private set
+            {
+                _failedPhotoCount = value;
+                HasFailedPhotos = _failedPhotoCount > 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _hasFailedPhotos;
+        public bool HasFailedPhotos
+        {
+            get
+            {
+                return _hasFailedPhotos;
+            }
+            private set
+            {
+                _hasFailedPhotos = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private bool _isProcessingPhotos;
         public bool IsProcessingPhotos
         {
@@ -116,6 +188,7 @@
             _mobileAction = mobileAction;
             _accession = accession;
             _tasks = new List<Task>();
+            _failedPhotos = new List<PendingPhoto>();
             // Task.Run combined with Result makes the constructor wait for each availability check
             // before it chooses which PhotoTakenCommand to build.
             var drafLogicTask = Task.Run(async () =>
@@ -147,13 +220,11 @@
                     {
                         return;
                     }
-                    Task newTask = ProcessPhotoAsync(photo);   //Photo proces indien geen fouten
-                    _tasks.Add(newTask);   //Deze task voeg je toe aan je lijst
-                    // Example: photos A and B are processing and A finishes first; the recheck
-                    // after A still finds B running, so the flag stays true until B's own recheck.
-                    IsProcessingPhotos = _tasks.Any(task => !task.IsCompleted);
-                    await newTask;
-                    IsProcessingPhotos = _tasks.Any(task => !task.IsCompleted);
+                    // Photos left over from an earlier failure go along with the new one. They are
+                    // started first, so the new photo can never be part of the same retry.
+                    Task retryTask = RetryFailedPhotosAsync();
+                    Task newTask = TrackPhotoAsync(new PendingPhoto(photo));
+                    await Task.WhenAll(retryTask, newTask);
                 });
             }
             else
@@ -181,6 +252,17 @@
                     HasDraftDocuments = DraftDocuments.Any();
                 });
                 }
+            // Only the upload path ever fills the list of failed photos, so on the local path these
+            // two commands have nothing to do.
+            RetryFailedPhotosCommand = new AsyncCommand(async param =>
+            {
+                await RetryFailedPhotosAsync();
+            });
+            RemoveFailedPhotosCommand = new Command(obj =>
+            {
+                _failedPhotos.Clear();
+                FailedPhotoCount = _failedPhotos.Count;
+            });
             ItemSelectedCommand = new Command(obj =>
             {
                 // The commit task is discarded, so the command returns at once and any failure
@@ -194,23 +276,70 @@
             _displayOrientation = e.DisplayInfo.Orientation;
         }
 
-        private async Task ProcessPhotoAsync(PhotoResult photo)
+        /// <summary>
+        /// Processes one photo and keeps IsProcessingPhotos and the failed photos up to date. A
+        /// failure is passed on to the caller after the photo has been put aside.
+        /// </summary>
+        private async Task TrackPhotoAsync(PendingPhoto pendingPhoto)
+        {
+            Task newTask = ProcessPhotoAsync(pendingPhoto);
+            _tasks.Add(newTask);   //Deze task voeg je toe aan je lijst
+            IsProcessingPhotos = _tasks.Any(task => !task.IsCompleted);
+            try
+            {
+                await newTask;
+            }
+            catch
+            {
+                // Counted before the flag below is cleared, so commit is refused without a gap.
+                _failedPhotos.Add(pendingPhoto);
+                FailedPhotoCount = _failedPhotos.Count;
+                throw;
+            }
+            finally
+            {
+                // Example: photos A and B are processing and A finishes first; the recheck
+                // after A still finds B running, so the flag stays true until B's own recheck.
+                IsProcessingPhotos = _tasks.Any(task => !task.IsCompleted);
+            }
+        }
+
+        private Task RetryFailedPhotosAsync()
+        {
+            if (!_failedPhotos.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            // The list is emptied first, because a photo that fails again is added to it anew.
+            List<PendingPhoto> photosToRetry = _failedPhotos.ToList();
+            _failedPhotos.Clear();
+            Task retryTask = Task.WhenAll(photosToRetry.Select(pendingPhoto => TrackPhotoAsync(pendingPhoto)));
+            // The count drops only now that IsProcessingPhotos has taken over refusing the commit.
+            FailedPhotoCount = _failedPhotos.Count;
+            return retryTask;
+        }
+
+        private async Task ProcessPhotoAsync(PendingPhoto pendingPhoto)
         {
             // The work runs on a thread-pool thread, which is why the list update below is
             // marshalled to the UI thread.
             await Task.Run(async () =>
             {              
-                PhotoResult resizedImage = await ServiceLocator.Default.GetService<IMediaService>().ResizeJpegImageAsync(photo, 1920.0, 1080.0, 100);   //Resize foto
+                if (pendingPhoto.UploadImage == null)
+                {
+                    pendingPhoto.UploadImage = await ServiceLocator.Default.GetService<IMediaService>().ResizeJpegImageAsync(pendingPhoto.Photo, 1920.0, 1080.0, 100);   //Resize foto
+                }
                 // The upload is started but not yet awaited, so it overlaps the 200 by 200
                 // thumbnail resize; the draft keeps the thumbnail while the full-size image goes
                 // to the server.
-                Task<IDraftDocument> draftDocumentTask = UploadDraftDocument(resizedImage);   //Foto uploaden
-
-                Task<PhotoResult> resizeImageTask = ServiceLocator.Default.GetService<IMediaService>().ResizeJpegImageAsync(photo, 200.0, 200.0, 100);   //Resize foto
-                // A null upload result gives the draft an empty ID instead of failing.
+                Task uploadTask = EnsureUploadedAsync(pendingPhoto);   //Foto uploaden
+
+                Task<PhotoResult> resizeImageTask = ServiceLocator.Default.GetService<IMediaService>().ResizeJpegImageAsync(pendingPhoto.Photo, 200.0, 200.0, 100);   //Resize foto
+                await uploadTask;
                 var draft = new DraftDocument
                 {
-                    ID = (await draftDocumentTask)?.DocumentID ?? string.Empty,
+                    ID = pendingPhoto.DocumentId,
                     Image = await resizeImageTask
                 };
                 ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(() =>
@@ -222,6 +351,20 @@
             });
         }
 
+        private async Task EnsureUploadedAsync(PendingPhoto pendingPhoto)
+        {
+            // An earlier attempt may have failed after the upload, on the thumbnail; uploading
+            // again would leave a second document on the server.
+            if (pendingPhoto.DocumentId != null)
+            {
+                return;
+            }
+
+            IDraftDocument draftDocument = await UploadDraftDocument(pendingPhoto.UploadImage);
+            // A null upload result gives the draft an empty ID instead of failing.
+            pendingPhoto.DocumentId = draftDocument?.DocumentID ?? string.Empty;
+        }
+
         private Task<IDraftDocument> UploadDraftDocument(PhotoResult photo)
         {
             // This branch dereferences _mobileAction, so a mobileAction must be passed to the
@@ -266,14 +409,15 @@
         protected override object DetermineDiscardResult()
         {
             // Discard also returns the drafts, including any already uploaded, so the caller
-            // receives them either way.
+            // receives them either way. Failed photos never became drafts and are left out.
             return DraftDocuments ?? new ObservableCollection<IDraftDocument>();
         }
 
         public override bool CanCommit()
         {
             // Returns false while any photo task is unfinished; CanDiscard applies the same rule.
-            return !IsProcessingPhotos && base.CanCommit();
+            // Failed photos block only the commit, which would otherwise lose them silently.
+            return !IsProcessingPhotos && !HasFailedPhotos && base.CanCommit();
         }
 
         public override bool CanDiscard()
